When a five-slot formation goes wrong, the log says too little to explain it. A button command that is not a number passes silently as slot 0, and a refused pick leaves no trace. A failed slot swap never says which card or slot it concerned, and a missing slot root ends in a bare null reference. Clashing or out-of-range pages and the makeup of the total force are just as hard to follow. The log should name the slot, the role and the reason in each case. Results, exceptions, tips and server requests must stay as they are.

The formation is edited by slot number, and nearly every fault here comes down to one question: which role is in which slot, and who thinks so. The present log lines answer only pieces of that. They give a card index and a position when a swap is sent, a bare success line when it works, a page number when two roles clash, and a count at the end. Someone reading a log after a bad swap cannot join those pieces together, so my aim is to make each decision point state the slot, the role and the reason.

The button handler is the first gap. It sets index to -9, calls int.TryParse and ignores the result, then returns only if index is still -9. TryParse writes 0 to its out argument when it fails, so the -9 default does not protect against bad text. With the command "abc" the present code arrives at OnClickEmptyBtn with 0 and says nothing. With the new lines the same call still happens with 0, but a warning first shows [abc], the button's name and the slot the click goes on as.

I am tempted to return early on a failed parse, but that changes what a click does. A prefab with an empty command may be relying on slot 0 by accident, and that would have to be checked first. This work is about seeing the problem, so the handler keeps its flow and only reports it. A command of "-9" parses properly, gives no warning and is still ignored.

A refused pick is different in kind. IsRoleDataInForm returns a code, the player gets a tip, and eFalse goes back. That is an ordinary outcome, not a fault, so I log it as a plain message instead of a warning. The message carries the code by name and by number, because the number doubles as the text id of the tip, along with the slot the list was opened for and the role that was turned down.

The swap request matters most. The local role is marked used and moved to the slot before the server answers. If the server then refuses, the failure branch only dispatches "nethint" with the code, so nothing in the log connects the code to a card, and nothing says that the local role now differs from what the server holds.

To report that properly I need the role as it was before the local change. I take its description as a string just ahead of the block that alters it, and the reply callback captures that string. Holding the RoleData reference alone would not do, because by the time the reply comes the same object already shows the new page. The failure warning therefore prints the saved description and a fresh one side by side.

Take card 12 on page 0 with used_by 0, sent to slot 3. If the server refuses it today, the log holds only the send line with cardIndex 12 and formPosId 3, followed by silence. Under the new lines the warning gives the code, slot 3, card 12, a role before of page 0 and used_by 0, and a role now of page 3 and used_by 1, provided nothing else has touched the role meanwhile. Undoing the local change on failure would be a behaviour fix with its own risks, so I leave it alone and make the mismatch visible.

The send line also gains autoChange and whatever formDic currently has for that slot. TryGetValue suits this, since an empty slot is normal and simply prints as null. I word it as what formDic holds, because that map is this frame's own picture and may lag behind the server. The success line repeats the slot and card so that overlapping requests can be told apart.

GetEmptyPos hides two oddities. If two roles share a page, the later one silently replaces the earlier in the temporary map, and a page outside 1 to 5 is stored but can never affect the search. With pages 1, 2, 4, 4 and 7 the method returns 3, and it returns 3 afterwards too. The difference is one warning for the clash on 4, naming both roles, and one for page 7. When all five slots are taken it still returns -1, now with a message giving the number of entries in the team list.

InitBattleTeam looks up slot roots twice, once to clear them and once to draw into them. Both lookups chain .gameObject straight onto FindChild, so a wrong path in a subclass gives a null reference with no path in it. ChangeFormFrame and ReinforceFrame both build on this base frame and call InitBattleTeam, so a shared lookup that logs the path and the purpose before the failure serves both. I deliberately let it go on to throw. Skipping the slot would leave a half-drawn formation and change the exception that callers get now.

The duplicate warning in that method names only the page, although the useful facts are which role drops out of formDic and which stays. If cards 12 and 31 are both on page 3, today's text ends at the 3. The new text continues with card 12 as dropped and card 31 as kept, so the description has to be read before the map entry is overwritten.

Force is the other thing that cannot be reconstructed. Each role's contribution goes straight into totalForce, and building power follows, so a surprising total offers no way back to its parts. I keep each value in a local before adding it and log it with the role, then close with the role count, the number of filled slots, the building part and the total. With role forces of 100 and 150 and a building value of 20, the total is 270 both ways, but now the three parts can be read. A count larger than the filled slots also shows at once that a duplicate was counted twice.

All these messages need the same short description of a role, so it belongs in one private helper. It has to cope with a null role, since clearing a slot sends none, and with a role that has no card data, because a log line must not become a new source of exceptions. I considered spelling out the id and page at each call, but the null checks would then be repeated everywhere. Only Logger.LogMsg and Logger.LogWarning are used, both already part of this class.

A test should pin down that nothing but the log moves. A command of "abc" still reaches OnClickEmptyBtn with 0, and a refused pick still returns eFalse. A failed reply still dispatches "nethint" with the same code, a missing root still throws, and GetEmptyPos still gives 3 for the pages above. On the log side I would check the failed swap, because its before and now descriptions have to differ, and that breaks easily if someone later moves the first description below the local change.

@@ -69,7 +69,14 @@
         public virtual void ChangeLegion(GameObject btnGo, UnityEngine.Object obj, string command)
         {
             int index = -9;
-            int.TryParse(command, out index);
+            // A failed parse sets index to 0, not back to the -9 above, so the click still goes on
+            // as slot 0; the warning is the only sign of it.
+            if (!int.TryParse(command, out index))
+            {
+                Logger.LogWarning(GetType().ToString() + " slot command is not a number : [" + command + "]"
+                    + " button : " + ((btnGo == null) ? "null" : btnGo.name)
+                    + " goes on as slot : " + index);
+            }
             if (index == -9)
             {
                 return;
@@ -105,6 +112,10 @@
             // and eFalse is returned.
             if ((ret = IsRoleDataInForm(uds)) != ELogicErrorCode.eSucceed)
             {
+                // A refusal is a normal outcome, so it is a plain message and not a warning.
+                Logger.LogMsg(GetType().ToString() + " role refused, code : " + ret + " (" + (int)ret + ")"
+                    + " formPosId : " + this.curSelectedBtnId
+                    + " role : " + DescribeRole(uds.roleData));
                 MessageBox.Show(MLangMgr.Inst().GetText((int)ret), EMsgBoxType.eTips, null, null);
                 return RoleListFrame.ESelectState.eFalse;
             }
@@ -141,7 +152,16 @@
             req.CardIndex = (rd == null) ? -1 :  rd.cardListData.id;
             req.FormPos = index;
             
-            Logger.LogMsg("cardIndex :" + req.CardIndex + " formPosId : " + index);
+            // Taken before the local role is changed below, so that a failed reply can still report
+            // the page and used mark the role had.
+            string roleBefore = DescribeRole(rd);
+            // What this frame believes is in the slot; null when the slot is empty.
+            RoleData heldRd = null;
+            this.formDic.TryGetValue(index, out heldRd);
+            Logger.LogMsg("cardIndex :" + req.CardIndex + " formPosId : " + index
+                + " autoChange : " + autoChange
+                + " role : " + roleBefore
+                + " formDic holds : " + DescribeRole(heldRd));
             if (rd != null)
             {
                 // The local role is marked used and moved to the slot before the server answers; a
@@ -157,7 +177,9 @@
                 rsp.Parse(jd);
                 if (rsp.code == ErrorCode.OK)
                 {
-                    Logger.LogMsg(" CTSexchangeCardInForm Succed! ");
+                    Logger.LogMsg(" CTSexchangeCardInForm Succed! "
+                        + " cardIndex : " + req.CardIndex
+                        + " formPosId : " + index);
                     // Response forms are passed as attack then defense.
                     Formula_cs.ChangeLegionInPlayerForm(index, rd, new playerForm[] { rsp.AttForm, rsp.DefForm });
                     // Automatic changes skip the reload, leaving refresh to the caller.
@@ -166,6 +188,14 @@
                 }
                 else
                 {
+                    // The local role was changed before the request went out and is not put back,
+                    // so both states are logged to make the mismatch visible.
+                    Logger.LogWarning(" CTSexchangeCardInForm failed! code : " + rsp.code
+                        + " cardIndex : " + req.CardIndex
+                        + " formPosId : " + index
+                        + " autoChange : " + autoChange
+                        + " role before : " + roleBefore
+                        + " role now : " + DescribeRole(rd));
                     // Failure codes go out as a "nethint" event instead of a message box here.
                     EventSystem.Instance().DispatchEvent("nethint", rsp.code);
                 }
@@ -185,8 +215,19 @@
             {
                 if (rd == null)
                     continue;
+                // Such a role is in the team but can never occupy one of the slots searched below.
+                if (rd.page < 1 || rd.page > 5)
+                {
+                    Logger.LogWarning(GetType().ToString() + " GetEmptyPos page is outside 1 to 5, role : "
+                        + DescribeRole(rd));
+                }
                 if (tmpDic.ContainsKey(rd.page))
+                {
+                    Logger.LogWarning(GetType().ToString() + " GetEmptyPos duplicate page : " + rd.page
+                        + " first : " + DescribeRole(tmpDic[rd.page])
+                        + " second : " + DescribeRole(rd));
                     tmpDic[rd.page] = rd;
+                }
                 else
                     tmpDic.Add(rd.page, rd);
             }
@@ -196,6 +237,7 @@
                 if (!tmpDic.ContainsKey(i))
                     return i;
             }
+            Logger.LogMsg(GetType().ToString() + " GetEmptyPos no empty slot, team entries : " + tmp.Count);
             return -1;
         }
 
@@ -219,10 +261,10 @@
             if (null != GetRoot())
             {
                 // Slot roots use the mGoPath_ChangeBtn format with numbers 1 to 5; a missing child
-                // makes .gameObject throw.
+                // is logged by FindSlotRoot, which then throws.
                 for (int i = 0; i < 5; ++i)
                 {
-                    GameObject leGoRoot = GetRoot().transform.FindChild(String.Format(mGoPath_ChangeBtn, i + 1)).gameObject;
+                    GameObject leGoRoot = FindSlotRoot(String.Format(mGoPath_ChangeBtn, i + 1), "clear slot " + (i + 1));
                     ClearChild(leGoRoot);
                 }
             }
@@ -236,7 +278,9 @@
                 // drawn, counted and added to totalForce.
                 if (formDic.ContainsKey(rd.page))
                 {
-                    Logger.LogWarning(" duplicat rd.page:" + rd.page);
+                    Logger.LogWarning(" duplicat rd.page:" + rd.page
+                        + " drops : " + DescribeRole(formDic[rd.page])
+                        + " keeps : " + DescribeRole(rd));
                     formDic[rd.page] = rd;
                 }
                 else
@@ -247,16 +291,54 @@
 
                 if (null != GetRoot())
                 {
-                    GameObject leGoRoot = GetRoot().transform.FindChild(posRootGo).gameObject;
+                    GameObject leGoRoot = FindSlotRoot(posRootGo, "draw " + DescribeRole(rd));
                     ReFreshCard(leGoRoot, rd);
                 }
-                totalForce += GetRoleDataForce(rd);
+                // Each share is logged so that a surprising total can be traced to its parts.
+                int roleForce = GetRoleDataForce(rd);
+                totalForce += roleForce;
+                Logger.LogMsg("role force : " + roleForce + " role : " + DescribeRole(rd));
                 count++;
             }
             // Building power is added once, after all roles.
-            totalForce += Formula_cs.GetPlayerCombatPower_Building();
-            Logger.LogMsg("formRd Count : " + count);
+            int buildingForce = Formula_cs.GetPlayerCombatPower_Building();
+            totalForce += buildingForce;
+            // A count above the filled slots means that roles sharing a page were all added.
+            Logger.LogMsg("formRd Count : " + count
+                + " filled slots : " + formDic.Count
+                + " building force : " + buildingForce
+                + " totalForce : " + totalForce);
             return count;
+        }
+
+        /// <summary>
+        /// Finds a slot root by its path under the frame root. When the child is missing, the path
+        /// and the purpose are logged before .gameObject throws.
+        /// </summary>
+        private GameObject FindSlotRoot(string slotPath, string purpose)
+        {
+            Transform slotTran = GetRoot().transform.FindChild(slotPath);
+            if (null == slotTran)
+            {
+                Logger.LogWarning(GetType().ToString() + " slot root not found, path : [" + slotPath + "]"
+                    + " purpose : " + purpose);
+            }
+            return slotTran.gameObject;
+        }
+
+        /// <summary>
+        /// Short text for log lines: card id, page and used mark. Accepts a null role and a role
+        /// without card data.
+        /// </summary>
+        private static string DescribeRole(RoleData rd)
+        {
+            if (rd == null)
+                return "null";
+            if (rd.cardListData == null)
+                return "card:none page:" + rd.page;
+            return "card:" + rd.cardListData.id
+                + " page:" + rd.page
+                + " used_by:" + rd.cardListData.used_by;
         }
 
         protected virtual List<RoleData> GetFormTeams()
